Listing the users of a team project only yields people who sit directly in the project's own application groups. Anyone who belongs through a group nested inside one of those, such as a server-level group or a Windows group, is left out, so a list built from it can miss real team members. Callers should be able to ask for users of nested application groups, or of all nested groups including Windows ones, with each user listed once however many groups they belong to. Existing two-argument calls must keep returning exactly what they return today.

GetTeamUsers asks the server for the application groups of the project and then reads each of those groups with QueryMembership.Direct. For every member it tests the identity: if it is not a security group and its type is neither WindowsGroup nor ApplicationGroup, the display name goes into the list. For any other member there is no branch at all. A nested group is recognised as a group and then simply dropped, together with everybody in it.

The comment above the loop admits this: users reachable only through nested groups are skipped. For a project whose groups hold people one by one, that is harmless. For a project where somebody has put a Windows group into an application group, which is probably the more common way to manage a larger team, the list comes back short and nothing tells the caller so.

A small example shows it. Say the project has two application groups, Contributors and Readers. Contributors holds User A, a server-level application group called Leads and a Windows group called Devs. Readers holds User A as well. Leads holds User B, and Devs holds User A and User C. The present lines read Contributors and Readers, find User A in each, and return User A twice. User B and User C never appear.

I do not want to change what the two-argument method returns. Its callers get direct members, repeats included, in group order, and some of them may lean on that. So the wider listing has to be something a caller asks for, and the old signature becomes a call to a new overload with the narrowest choice. That keeps the method the interface probably declares exactly where it is.

What should the caller be able to say? A plain boolean for nested groups is tempting, but the two kinds of nested group differ a lot in practice. An application group is maintained on the server for the purpose of project access and tends to be small. A Windows group may be a whole department. Somebody filling a drop-down may want the first and not the second, so I prefer an enum, TeamUserScope, with three values: DirectMembers, ApplicationGroups and AllGroups. The call site then also reads better than a bare true would.

The library offers QueryMembership.Expanded next to Direct, and swapping the argument would be the shortest route. It leaves the flattening to the server, though, and as far as I know gives no way to stop at Windows groups, so the middle choice could not be served by it. Using it only for AllGroups would leave two routes through the method with two sets of habits. I would rather walk the groups myself, with the same Direct read the method uses already and one rule for what counts as a single user.

The walk is a queue of group Sids. It starts with the project's own groups in the order the server returns them, so the narrow scope reads the same groups in the same order as now. When a member turns out to be a group and the scope covers it, its Sid joins the end of the queue. Recursion would work too, but it would have to pass the list, both lookups and the service through every level, and it would put nested users between the direct ones. With the queue, direct members of the project's groups always come first.

Groups need a record of what has been queued already. One group can be nested in several others, and an application group of the project can itself be a member of another one, in which case it is both a starting point and a nested group. Without the record its members would be read again, and if two groups ever contained each other the loop would not end. I enter the starting groups in the lookup before the walk begins, so a nested mention of one of them adds nothing.

Users need a similar record, but only in the wider scopes. Following nested groups makes repeats far more likely, and a repeated name is of no use to anybody choosing a person. The key is the member's Sid and not the display name, because two different people can share a display name and dropping one of them would be wrong. They remain indistinguishable in the returned list, as the comment there says, but both are in it. With DirectMembers the record is not consulted, which is what keeps today's repeats.

With the example under the new lines, the two-argument call and DirectMembers still give User A, User A. ApplicationGroups reads Contributors, Readers and then Leads, and gives User A, User B; Devs is met but not followed. AllGroups reads Contributors, Readers, Leads and Devs and gives User A, User B, User C, with the second and third sightings of User A left out. That is two, three and four group reads respectively, so the cost grows only for those who ask for more.

Deciding whether a group is followed deserves its own small method, IsGroupInScope. It is only reached for members that have failed the single-user test, so for AllGroups it can answer true at once. For ApplicationGroups it compares the type with IdentityType.ApplicationGroup, and for anything else it answers false. A member flagged as a security group but typed as neither kind of group is therefore followed under AllGroups only, which seems the careful reading.

There are limits I accept. A very large Windows group will be slow under AllGroups, because its members are probably looked up one at a time; the documentation of that value should warn about it. The server must also be able to say who is in a Windows group, and I still have to check how it answers for a group from a domain it cannot reach. I add no special handling, since the loop over Members treats project groups with the same trust.

The rest of the program needs no change. The settings form holds the service as ITFSService, so it keeps calling what it calls now; it can only use the wider listing through the interface once the interface declares it, and until then the overload is available on TFSService itself. The collections I need, Queue and Dictionary, live in System.Collections.Generic. The comments about direct members and repeats have to be reworded, because they would hold for one scope only.

A test should pin down the example above with a substitute for the group security service: the repeat under DirectMembers, the equality of the two-argument call with that scope, Devs being left alone under ApplicationGroups, and the order under AllGroups. Two further cases are worth having: two groups that contain each other, where the call must return, and two users with different Sids but the same display name, where both must be listed.

@@ -7,6 +7,30 @@
 
 namespace AddInCore.Services
 {
+    /// <summary>
+    /// Defines how far group membership is followed when the users of a team project are listed.
+    /// </summary>
+    /// <see cref="TFSService.GetTeamUsers(string, string, TeamUserScope)"/>
+    public enum TeamUserScope
+    {
+        /// <summary>
+        /// Only direct members of the project's application groups are listed.
+        /// </summary>
+        DirectMembers,
+
+        /// <summary>
+        /// Members of nested application groups are listed too. Nested Windows groups 
+        /// are not followed.
+        /// </summary>
+        ApplicationGroups,
+
+        /// <summary>
+        /// Members of all nested groups are listed, including Windows groups. This can be slow
+        /// if a large Windows group is a member of the project.
+        /// </summary>
+        AllGroups
+    }
+
     /// <summary>
     /// Provides API to access and consume TFS service and services provided by the add-in sub-system.
     /// Provides set of functions to interact with Team Foundation Server (TFS), to create, load
@@ -300,7 +324,7 @@
         }
 
         /// <summary>
-        /// Gets the team users.
+        /// Gets the team users that are direct members of the project's application groups.
         /// </summary>
         /// <param name="serverName">Name as URI of the server.</param>
         /// <param name="project">The name of Team Project.</param>
@@ -309,9 +333,44 @@
         /// List&lt;string&gt; logins = service.GetTeamUsers("http://tfsserver:8080", "MyTeamProject");
         /// </code>
         /// </example>
+        /// <remarks>
+        /// Users that belong to the project through nested groups only are not listed, and a user 
+        /// in two groups is listed twice. Use the overload with <see cref="TeamUserScope"/> 
+        /// to follow nested groups.
+        /// </remarks>
         public List<string> GetTeamUsers(string serverName, string project)
         {
+            return GetTeamUsers(serverName, project, TeamUserScope.DirectMembers);
+        }
+
+        /// <summary>
+        /// Gets the team users, following nested groups as far as the given scope allows.
+        /// </summary>
+        /// <param name="serverName">Name as URI of the server.</param>
+        /// <param name="project">The name of Team Project.</param>
+        /// <param name="scope">Defines which nested groups are followed.</param>
+        /// <returns>Display names of the single users found. Direct members of the project's 
+        /// application groups come first, then the members of nested groups.</returns>
+        /// <remarks>
+        /// With <see cref="TeamUserScope.DirectMembers"/> a user is listed once per group he is 
+        /// a member of. With any wider scope every user is listed only once.
+        /// </remarks>
+        /// <example><code>
+        /// List&lt;string&gt; logins = 
+        ///     service.GetTeamUsers(serverName, "MyTeamProject", TeamUserScope.AllGroups);
+        /// </code>
+        /// </example>
+        public List<string> GetTeamUsers(string serverName, string project, TeamUserScope scope)
+        {
             List<string> logins = new List<string>();
+            // Sids of the users listed so far; consulted only if nested groups are followed.
+            Dictionary<string, bool> listedUsers = 
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Sids of all groups ever queued, so that no nested group is read twice and groups
+            // containing each other cannot keep the loop running.
+            Dictionary<string, bool> knownGroups = 
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> groups = new Queue<string>();
 
             TeamFoundationServer tfs = TeamFoundationServerFactory.GetServer(serverName);
             ICommonStructureService CSS = 
@@ -323,13 +382,20 @@
             ProjectInfo projectInfo = CSS.GetProjectFromName(project);
             Identity[] ids = GSS.ListApplicationGroups(projectInfo.Uri);
 
-            // Only direct members of each project application group are read; users reachable only
-            // through nested groups are skipped, and a user in two groups appears twice.
+            // The project's own groups are read first, in the order given by the server.
             foreach (Identity id in ids)
+            {
+                knownGroups[id.Sid] = true;
+                groups.Enqueue(id.Sid);
+            }
+
+            // Nested groups join the end of the queue while their parents are processed; with
+            // the DirectMembers scope nothing is added to it here.
+            while (groups.Count > 0)
             {
                 //Read the group identity
                 Identity GroupIdentity =
-                    GSS.ReadIdentity(SearchFactor.Sid, id.Sid, QueryMembership.Direct);
+                    GSS.ReadIdentity(SearchFactor.Sid, groups.Dequeue(), QueryMembership.Direct);
 
                 //Process all members in the group
                 foreach (string username in GroupIdentity.Members)
@@ -341,9 +407,21 @@
                     if (!member.SecurityGroup && member.Type != IdentityType.WindowsGroup
                         && member.Type != IdentityType.ApplicationGroup)
                     {
-                        // Display names, not account names, are collected, so two users with the
-                        // same display name are indistinguishable in the list.
-                        logins.Add(member.DisplayName);
+                        // Direct listing keeps one entry per membership; wider scopes list each
+                        // user once, compared by Sid because display names are not unique.
+                        if (scope == TeamUserScope.DirectMembers 
+                            || !listedUsers.ContainsKey(member.Sid))
+                        {
+                            listedUsers[member.Sid] = true;
+                            // Display names, not account names, are collected, so two users with
+                            // the same display name are indistinguishable in the list.
+                            logins.Add(member.DisplayName);
+                        }
+                    }
+                    else if (IsGroupInScope(member, scope) && !knownGroups.ContainsKey(member.Sid))
+                    {
+                        knownGroups.Add(member.Sid, true);
+                        groups.Enqueue(member.Sid);
                     }
                 }
             }
@@ -545,5 +623,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the members of a nested group have to be listed for the given scope.
+        /// </summary>
+        /// <param name="group">Identity of the nested group; must not be a single user.</param>
+        /// <param name="scope">Scope requested by the caller.</param>
+        /// <returns>Returns true if the group has to be followed, otherwise false.</returns>
+        private static bool IsGroupInScope(Identity group, TeamUserScope scope)
+        {
+            switch (scope)
+            {
+                case TeamUserScope.AllGroups:
+                    return true;
+                case TeamUserScope.ApplicationGroups:
+                    return group.Type == IdentityType.ApplicationGroup;
+                default:
+                    return false;
+            }
+        }
     }
 }
